The service-path tests repeat the same plumbing in several places. The temp prefs path is built twice with the same expression. Both banner tests start the local server and then a world pointed at it in the same two lines. Three tests write their own "step until a condition holds or a round limit runs out" loop. Every link check compares the opened URLs against the platform list in its own way. A new test has to copy these pieces, and a copied piece can drift. The tests should read as the behaviour they check, with every assertion as strict as it is now.

Each test starts from Begin, and most then need one of a few recurring bits of setup or waiting. The prefs file is built in Begin as `Path.Combine(Path.GetTempPath(), "sj10-" + Path.GetRandomFileName())`. The in-app purchase test builds the same expression again because it needs to know the path so it can call Begin a second time on it. If the prefix or folder ever changes, the two copies have to change together. Otherwise that test's files land somewhere else from the rest, and nothing would flag it.

Both banner tests open the same way. They create a paths list, call `Serve(list, paths, out var url)`, and then call `Begin(banner: url + "{0}/{1}.txt")`. The format suffix is copied verbatim in both. It is the part a reader has to understand least and is most likely to mistype in a third banner test.

Waiting is the third repeated shape. The successful banner test loops `for (int i = 0; i < 300 && !canvas.enabled; i++) { Thread.Sleep(30); Host.Wait(0.1f); }`. The empty-answer banner test has the same loop with `paths.Count == 0` as its condition. The interstitial test loops `for (int i = 0; i < 60 && !HZInterstitialAd.Slot.showing; i++) Host.Frames(1);`. All three mean "keep stepping until this holds, but give up after N rounds". Each states the bound, the negated condition and the step inline, and the step body of the banner loops is written out twice.

The fourth is the check on opened links. The link test compares an array against `Application.OpenedUrls`. The banner test uses `Application.OpenedUrls.Single()` and compares the one value. The unknown-company test uses `Assert.Single(Application.OpenedUrls)` once and an array comparison once. These are three spellings of one question: which URLs were opened, in what order. The `.Single()` form also fails with a LINQ exception rather than an assertion message when the count is wrong.

I plan to add four small helpers. `NewPrefs()` returns a fresh temp prefs path, and both Begin and the in-app test call it. `Until(done, rounds, step)` runs `step` while `done()` is false, for at most `rounds` rounds. `ServerRound()` is the 30 ms real-time sleep followed by 0.1 s of game time. `Opened(params string[] urls)` asserts that `Application.OpenedUrls` equals exactly the given sequence. A fifth helper, `BeginWithBanner(list, paths)`, starts the server and a world whose banner reads from it, and returns the listener so the test can still write `using var srv = ...`.

I keep `Serve` as it is and do not fold Begin into it. `Serve` is already a clear unit: it picks a port, answers up to 8 requests and records paths. Its out parameter still lets any future test point something other than the banner at the server. Wrapping it leaves the existing contract alone.

The loop helper has to keep exactly the same order of check and step, or the tests could start passing or failing differently. The original loops test the condition before each round and stop the moment it holds. A condition already true runs no step, and at most `rounds` steps ever run. `for (int i = 0; i < rounds && !done(); i++) step();` has those semantics exactly. For the interstitial test, if the ad is already showing when Sandbox is clicked, the present code steps no frames and the new code steps none either. If it never shows, both step 60 frames and then reach `Assert.True(HZInterstitialAd.Slot.showing)`, which fails the same way. For the successful banner test, if the canvas turns on after the 12th round, both versions stop there having slept 12 × 30 ms and advanced 1.2 s of game time.

I leave the second loop of the empty-answer test as a plain for loop. It has no condition; it always runs 20 rounds of 20 ms sleep plus one frame. Forcing it through `Until` with `() => false` would hide that it is a fixed delay, which is what its comment says it is. Its step is also not `ServerRound`, so sharing would buy nothing.

`Opened` compares the expected array against the list with `Assert.Equal`, which checks length, order and every element. For one expected URL this is as strict as `.Single()` plus equality. An empty list or a list with an extra URL still fails, now with an assertion message that shows both sequences. In the link test, `Opened("market://details?id=" + Pkg, ..., "")` checks the same five strings in the same order as before, including the empty privacy entry. For `com.zalteza` the single search URL is checked exactly as before, and for `com.gamema.war` both URLs are. No assertion is removed or loosened. Every comparison stays an exact sequence match.

One edge case appears only because of the wrapper. Today, if Begin throws inside a banner test, the listener is already held by `using var srv` and is disposed when the test unwinds. Inside `BeginWithBanner` the listener is a local until the method returns. I therefore close it in a catch block and rethrow before letting the exception escape. The server thread then sees `GetContext` throw and ends, as the comment in `Serve` describes, and no listener stays bound to the port for the rest of the run.

The comments have to follow the code. The comment in the successful banner test that explains the 30 ms sleep and 0.1 s step moves onto `ServerRound`. At the call site it becomes a shorter note giving the 300-round bound and the stop condition, so neither place states something that is no longer true. The comment on the two-game list stays next to the list literal, because the literal still appears in that test. The shared `{0}/{1}.txt` suffix moves into `BeginWithBanner`. The expectation that the first request path is `/zalteza/android.txt` stays in the test as before, so the format is still pinned by an assertion.

Nothing outside this test class calls these helpers. `Begin`, `Click`, `Reward` and `Serve` keep their names and signatures, and `Dispose` is unchanged. System delegate types are written as `System.Func<bool>` and `System.Action`, the way the class already writes `System.IDisposable`, so no new using directive is needed.

The existing facts already cover the refactored paths. The two banner tests exercise `BeginWithBanner`, `Until` and `ServerRound`. The interstitial test exercises `Until` with a frame step. The two link tests and the banner test exercise `Opened` with five, two and one URLs. If any helper changed the meaning of a check, one of these facts would show it.

@@ -49,8 +49,11 @@
         HZInterstitialAd.Slot.showing = HZIncentivizedAd.Slot.showing = false;
         // The seed is always 1. Passing a prefs path lets a second Begin reload what the first
         // saved.
-        Host.Start(debug, 1, prefs ?? Path.Combine(Path.GetTempPath(), "sj10-" + Path.GetRandomFileName()), banner);
-    }
+        Host.Start(debug, 1, prefs ?? NewPrefs(), banner);
+    }
+
+    // A prefs path in the temp folder that no earlier world has used.
+    static string NewPrefs() => Path.Combine(Path.GetTempPath(), "sj10-" + Path.GetRandomFileName());
 
     static void Click(params string[] names)
     {
@@ -61,6 +64,26 @@
     /// The screen must show a reward number, or the parse throws.
     /// </summary>
     static int Reward() => int.Parse(Regex.Match(Host.Screen(), @"Reward: (\d+)").Groups[1].Value);
+
+    /// <summary>
+    /// Runs step until done holds, at most rounds times. done is checked before every round, so a
+    /// condition that already holds runs no step at all.
+    /// </summary>
+    static void Until(System.Func<bool> done, int rounds, System.Action step)
+    {
+        for (int i = 0; i < rounds && !done(); i++) step();
+    }
+
+    // One banner round: 30 ms of real time so the server thread can answer, then 0.1 s of game
+    // time.
+    static void ServerRound()
+    {
+        Thread.Sleep(30);
+        Host.Wait(0.1f);
+    }
+
+    // The opened URLs are exactly these, in this order.
+    static void Opened(params string[] urls) => Assert.Equal(urls, Application.OpenedUrls);
 
     [Fact]
     public void Ads_EarnPaysFiftyAndX2PaysTheBattleRewardAgain()
@@ -120,13 +143,11 @@
         var paths = new List<string>();
         // The list names two games, this game's own package first and another second. {0} becomes
         // the server port.
-        using var srv = Serve("http://127.0.0.1:{0}/a.png;" + Pkg + "\nhttp://127.0.0.1:{0}/b.png;com.other.game\n", paths, out var url);
-        Begin(banner: url + "{0}/{1}.txt");
+        using var srv = BeginWithBanner("http://127.0.0.1:{0}/a.png;" + Pkg + "\nhttp://127.0.0.1:{0}/b.png;com.other.game\n", paths);
         var banner = Object.FindObjectOfType<CrossPromoBanner>();
         var canvas = banner.GetComponentInParent<Canvas>();
-        // Each round sleeps 30 ms of real time so the server thread can answer, then advances 0.1
-        // s of game time, for up to 300 rounds.
-        for (int i = 0; i < 300 && !canvas.enabled; i++) { Thread.Sleep(30); Host.Wait(0.1f); }
+        // Up to 300 server rounds, stopping as soon as the canvas shows.
+        Until(() => canvas.enabled, 300, ServerRound);
         Assert.True(canvas.enabled);
         // Only the list and the other game's image were fetched, so the entry for this game's own
         // package was skipped without loading its image.
@@ -134,7 +155,7 @@
         // The sprite is built from the served image, which is 4 pixels wide.
         Assert.Equal(4, banner.uiBannerImg.sprite.texture.width);
         Click("Banner");
-        Assert.Equal("market://details?id=com.other.game", Application.OpenedUrls.Single());
+        Opened("market://details?id=com.other.game");
         Assert.False(canvas.enabled);
         // Reloading the menu gives a banner whose delay is -1, which this test checks as the
         // already-shown state.
@@ -150,8 +171,8 @@
         var store = "https://play.google.com/store/apps/details?id=" + Pkg;
         // The URLs appear in the order the buttons were clicked. Both shares carry the store page
         // of this package.
-        Assert.Equal(new[] { "market://details?id=" + Pkg, "market://search?q=pub:Copper+Kite",
-            "http://m.facebook.com/sharer.php?u=" + store, "http://vkontakte.ru/share.php?url=" + store, "" }, Application.OpenedUrls);
+        Opened("market://details?id=" + Pkg, "market://search?q=pub:Copper+Kite",
+            "http://m.facebook.com/sharer.php?u=" + store, "http://vkontakte.ru/share.php?url=" + store, "");
     }
 
     [Fact]
@@ -174,7 +195,7 @@
     [Fact]
     public void InApp_ShopButtonsChangeNothingUnpaidAndPayWhenTheStorePays()
     {
-        var prefs = Path.Combine(Path.GetTempPath(), "sj10-" + Path.GetRandomFileName());
+        var prefs = NewPrefs();
         Begin(prefs: prefs);
         Click("Back", "Shop", "Gold5000", "RemoveAds");
         // With no paying store the buttons change nothing.
@@ -218,7 +239,7 @@
     {
         Begin();
         Click("Back", "Sandbox");
-        for (int i = 0; i < 60 && !HZInterstitialAd.Slot.showing; i++) Host.Frames(1);
+        Until(() => HZInterstitialAd.Slot.showing, 60, () => Host.Frames(1));
         Assert.True(HZInterstitialAd.Slot.showing);
         // Game time and sound stop while the ad is up and come back once it closes.
         Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
@@ -280,25 +301,34 @@
         Click("Back", "FreeGames", "Privacy");
         // For this identifier the publisher search carries no name, while the privacy link still
         // opens.
-        Assert.Equal(new[] { "market://search?q=pub:", "http://publisher-a.example/privacy/" }, Application.OpenedUrls);
+        Opened("market://search?q=pub:", "http://publisher-a.example/privacy/");
         Begin(id: "com.zalteza");
         // An identifier with a single dot is taken whole and still finds the same publisher as
         // Pkg.
         Click("Back", "FreeGames");
-        Assert.Equal("market://search?q=pub:Copper+Kite", Assert.Single(Application.OpenedUrls));
+        Opened("market://search?q=pub:Copper+Kite");
     }
 
     [Fact]
     public void Banner_EmptyAnswerShowsNothing()
     {
         var paths = new List<string>();
-        using var srv = Serve("", paths, out var url);
-        Begin(banner: url + "{0}/{1}.txt");
-        for (int i = 0; i < 300 && paths.Count == 0; i++) { Thread.Sleep(30); Host.Wait(0.1f); }
+        using var srv = BeginWithBanner("", paths);
+        Until(() => paths.Count > 0, 300, ServerRound);
         // Extra frames give any late answer time to arrive before the canvas is checked.
         for (int i = 0; i < 20; i++) { Thread.Sleep(20); Host.Frames(1); }
         Assert.Single(paths);
         Assert.False(Object.FindObjectOfType<CrossPromoBanner>().GetComponentInParent<Canvas>().enabled);
+    }
+
+    // Starts Serve with the list and then a world whose banner reads its list from that server.
+    // If the start fails, the listener is closed before the failure is passed on.
+    static HttpListener BeginWithBanner(string list, List<string> paths)
+    {
+        var srv = Serve(list, paths, out var url);
+        try { Begin(banner: url + "{0}/{1}.txt"); }
+        catch { srv.Close(); throw; }
+        return srv;
     }
 
     // Serves the list ({0} = port) at any .txt path and a 4x2 PNG header at any .png path, on 127.0.0.1, for at most 8 requests.
